The gradient status label ignores most of its own text settings. Its text is always centered in the full label, in ForeColor, whatever TextAlign, RightToLeft or Padding say. It looks the same when disabled, and it appears even when DisplayStyle excludes text. These properties can all be set on the label, so having no visible effect is misleading. The text drawn over the gradient should follow TextAlign, mirror and read correctly for right-to-left, stay inside Padding, turn the system gray when disabled, and be absent when DisplayStyle leaves it out. Labels with default settings must look as they do now.

OnPaint works in three steps: the base class paints, PaintTrimmedBackground fills the gradient over that, and ReDrawText puts the text back on top. Whatever care the base class takes with the text is therefore lost under the fill, and the only text a user sees is what ReDrawText draws. That method is where the label's settings have to be respected, and at present it looks at very few of them.

ReDrawText uses Text, Font and ForeColor and nothing else that describes text. The StringFormat is fixed to StringAlignment.Center both ways, the rectangle depends only on Width and Height, the brush is always ForeColor, and OnPaint calls the method unconditionally. TextAlign, RightToLeft, Padding, Enabled and DisplayStyle are all inherited and settable, yet none of them reaches the visible text.

One tempting alternative is to swap the order, filling the gradient first and letting the base class draw the text above it. That would pick up every setting for free, but the base class draws through the strip's renderer, which probably measures and rasterizes text differently from DrawString and may paint its own background over the gradient. Labels that look right today could shift or lose their fill. Keeping the three steps and teaching the redraw about the settings is the smaller risk.

For alignment I translate TextAlign into the two StringAlignment values DrawString understands, one for each axis. The inherited default is MiddleCenter, which maps to Center and Center, exactly the fixed values in use now. Both translations fall back to Center, so the middle cases need no branches of their own and an unexpected value behaves like today.

Right-to-left needs no manual mirroring. Once StringFormatFlags.DirectionRightToLeft is set, Near means the right edge and Far the left one, so a MiddleLeft label moves to the right side. Swapping the alignments myself as well would cancel that out. Centered text stays centered and only its reading order changes. The label's RightToLeft property should resolve an inherited setting from the owning strip, so comparing it with Yes is enough.

Padding matters much more once text can sit against an edge, because without it there is no way to move left-aligned text away from the border. I subtract it from the existing text box. Take a 200x22 label with TextAlign MiddleLeft and a left padding of 4. Today the box is 198x20 at (1,1) and the text is centered in it. With the new calculation the box is 194x20 at (5,1) and the text starts at its left side, vertically centered. With no padding and MiddleCenter the box is still 198x20 at (1,1) and the format is still centered.

Large padding creates a case that cannot arise from ordinary label sizes. On a 100x22 label, horizontal padding totalling 98 leaves a width of 0, and GDI+ takes a zero width in a layout rectangle as no limit at all, which would spill the text instead of hiding it. So ReDrawText returns when either dimension is zero or less. Vertical padding also eats into a short status bar, so some text may be clipped on a fixed-size label; that is what the setting asks for.

For the disabled state I choose SystemColors.GrayText over an embossed effect. It is a plain brush color that follows the user's theme, and it leaves the drawing call alone. A disabled label with ForeColor set to red is drawn in red today and becomes gray, returning to red when enabled. Enabled on a strip item should also reflect a disabled owner, so labels on a disabled strip go gray as well, which is the desired look.

DisplayStyle decides whether the redraw happens at all. I test the Text bit, so Text and ImageAndText both draw, while Image and None leave only the gradient. This does not bring back an image that the fill has covered; drawing images above the gradient is a separate question of layout, and I leave it out. Rotated text through TextDirection is likewise not handled here, and the redraw stays horizontal.

No public member is added or changes its signature, so existing code compiles as before. What does change is the look of labels that already set one of these properties without seeing an effect: their text will move, turn gray or disappear. That is the purpose of the work, but it is worth saying to anyone upgrading. I add no extra Invalidate calls, since the inherited setters probably trigger a repaint themselves; that should be checked by toggling each one at run time. The comment at the top of the source says the text is centered, so it needs rewording.

A test can paint labels into a bitmap and compare where the text pixels fall. It should pin down that a default label is unchanged, that MiddleLeft and MiddleRight land on opposite sides and swap under RightToLeft.Yes, and that TopLeft and BottomLeft differ vertically on a tall label. It should also cover left padding moving left-aligned text, a disabled label using GrayText, and both DisplayStyle.Image and oversized padding giving a gradient without text.

@@ -1,7 +1,8 @@
 /*
  * Status-bar label that fills its area with a vertical two-color gradient and then draws its text
- * centered on top. OnPaint lets the base class paint first, then fills the gradient over that,
- * then draws the text again above the fill. Setting either color property stores the value and
+ * on top. OnPaint lets the base class paint first, then fills the gradient over that, then draws
+ * the text again above the fill. The redrawn text follows the label's TextAlign, RightToLeft,
+ * Padding, Enabled and DisplayStyle settings. Setting either color property stores the value and
  * calls Invalidate, so the next paint uses the new color.
  */
 using System.Drawing;
@@ -59,6 +60,15 @@
       set { m_clrGradientColorBottom = value; Invalidate(); }
     }
     #endregion
+    #region ShowsText
+    /// <summary>
+    /// Whether the display style includes the text
+    /// </summary>
+    private bool ShowsText
+    {
+      get { return (DisplayStyle & ToolStripItemDisplayStyle.Text) == ToolStripItemDisplayStyle.Text; }
+    }
+    #endregion
 
     #endregion
     #region Methods
@@ -67,7 +77,10 @@
     {
       base.OnPaint(e);
       PaintTrimmedBackground(e.Graphics);
-      ReDrawText(e.Graphics);
+      if (ShowsText)
+      {
+        ReDrawText(e.Graphics);
+      }
     }
 
     private void PaintTrimmedBackground(Graphics g)
@@ -83,15 +96,59 @@
 
     private void ReDrawText(Graphics g)
     {
-      // The text box is one pixel larger in each direction than the gradient, 98x20 for a 100x22
-      // label.
-      var textBounds = new Rectangle(1, 1, Width - 2, Height - 2);
-      using (var brush = new SolidBrush(ForeColor))
+      // Without padding the text box is one pixel larger in each direction than the gradient, 98x20
+      // for a 100x22 label.
+      var textBounds = new Rectangle(1 + Padding.Left, 1 + Padding.Top, Width - 2 - Padding.Horizontal, Height - 2 - Padding.Vertical);
+      // DrawString takes a zero width or height as unlimited, so stop when padding leaves no room.
+      if (textBounds.Width <= 0 || textBounds.Height <= 0)
       {
-        using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+        return;
+      }
+      using (var brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+      {
+        using (var format = new StringFormat { Alignment = GetHorizontalAlignment(TextAlign), LineAlignment = GetVerticalAlignment(TextAlign) })
         {
+          // With this flag Near is the right edge and Far the left one, which mirrors the alignment.
+          if (RightToLeft == RightToLeft.Yes)
+          {
+            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+          }
           g.DrawString(Text, Font, brush, textBounds, format);
         }
+      }
+    }
+
+    private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          return StringAlignment.Near;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Center;
+      }
+    }
+
+    private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+          return StringAlignment.Near;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Center;
       }
     }
     #endregion
